WebPopupMenu settles a finished popup in two places. Hide(bool) and the callback posted from OnClosed each answer the pending menuInfo, drop it and empty the list, so the rule that a menu is answered only once has to be kept right twice. The check for a view that records popup bounds is likewise written out both when the menu opens and when the bounds are cleared. Give each of these rules a single home, so that a later change cannot fix one path and miss the other. Callers must notice no difference: same answers, same order, same bounds.

A popup menu here can end in two ways. Either someone calls Hide(bool), or the drop-down closes by itself and OnClosed posts a callback through BeginInvoke. Both have to leave the same state behind: the page has its answer, menuInfo is null, the list is empty, and the view no longer reports an open popup.

Today each way spells that out for itself. Hide(bool) tests menuInfo, picks between Select and Cancel, sets menuInfo to null and clears content.Items. The posted callback tests menuInfo, calls Cancel, sets menuInfo to null and clears content.Items. The second is the first with cancel fixed to true. What keeps the page from being answered twice is that both copies null the field after answering, and nothing ties the two copies together.

The bounds have the same trouble on a smaller scale. Show asks whether view is an IWebViewInternal and then casts it to set OpenPopupBounds. ResetPopupBounds asks the same of webView, behind a null test, and casts again to write AweRect.Empty. The field is stored as a plain IWebView, yet the only thing it is ever used for is this one property, so the type question is asked on every write when it could be settled once, as the menu opens.

I therefore want one private method, EndRequest, that takes the cancel flag and does the answering, the nulling and the clearing. Hide passes its own argument on and the callback passes true. Beside it goes SetPopupBounds, which takes the rectangle to record. Show hands it info.Bounds, and both endings hand it AweRect.Empty, so ResetPopupBounds has no work left and goes. The field becomes an IWebViewInternal named boundsView, filled with an as conversion in Show, and null simply means there is nowhere to record bounds.

It is tempting to go further and put the bounds reset into EndRequest too, since both endings need it. I decide against that because of Hide. There the reset comes after base.Close(), while the answer and the clearing come before it. Folding the reset in would empty OpenPopupBounds before the close, and anything that runs during the close and looks at the view would find a different value. Two short calls to SetPopupBounds are a fair price for keeping that order.

The other obvious shortcut is to have the callback call Hide(true). That would also test Visible and could call base.Close() from work that was posted because of a close. Normally the menu is no longer visible by then, but if it had been opened again in the meantime, the callback would shut it. At present the callback never closes anything, and I want that to stay so. Sharing only the part the two really have in common avoids the question.

Take a select box with bounds (10, 20, 100, 18) and a selected item whose ItemIndex is 3, on a view that records bounds. Under the present lines, Hide(false) calls Select(3), nulls menuInfo, clears the list, closes the visible menu and sets OpenPopupBounds to AweRect.Empty. The posted callback then finds menuInfo null, sends nothing, clears an already empty list and writes AweRect.Empty once more. With the shared method, Hide(false) reaches EndRequest(false), which calls Select(3) and does the same nulling and clearing, and then the close and the reset follow. The callback's EndRequest(true) finds menuInfo null and likewise sends nothing.

Now let the same menu close without Hide, with that item still selected. Today the callback calls Cancel and never looks at the selection. In EndRequest the condition is still !cancel && content.SelectedItem != null, so with cancel true the first operand is already false, SelectedItem is not read, and Cancel is sent. The case of Hide(false) with nothing selected also still falls through to Cancel, because that condition moves across whole. I keep the cast to WebMenuItem inside the Select call as it stands, so no local variable has to hold a possibly missing item.

The order inside EndRequest matters as well. The menu's item list calls Hide() when it is done, and it reads ItemHeight and ItemFontSize through MenuInfo while it measures and draws. Today both endings answer first, then null menuInfo, then clear the items, and I keep exactly that sequence so that the list meets the same state at each step. The clearing also stays outside the menuInfo test, since both paths do it even when nothing is pending.

For the bounds, a view that is not an IWebViewInternal leaves boundsView null, and every SetPopupBounds call is then a no-op, which matches the skipped writes of today. Opening the menu for such a view after one that does record bounds overwrites the field with null, so the earlier view is not touched again, just as now. One fine point is that Show will write through the field instead of its own view argument. The two differ only if the menu is disposed or shown for another view while Show is still running, which I regard as outside normal use. The parameter type AweRect is probably the type of OpenPopupBounds itself, given that AweRect.Empty is assigned to it, and info.Bounds probably has that type too.

There is one oddity I leave alone. If the menu is shown again after a close but before the posted callback runs, the callback acts on whatever menuInfo is current and cancels the new request. That is how it behaves today and how it will behave afterwards. Curing it means deciding which request a callback belongs to, which is a change of behaviour and deserves its own discussion. With the ending in one method, that would at least be easier to do.

A test should pin the number and kind of answers for each ending: one Select(3) for Hide(false) with that item selected, one Cancel for Hide(false) with no selection, one Cancel for Hide(true), and one Cancel for a close that does not go through Hide, once the posted work has run. Each case should also check that MenuInfo is null and the list is empty. For a view that records bounds, OpenPopupBounds should equal info.Bounds after Show and AweRect.Empty at the end, and should still hold info.Bounds while a Hide is closing the menu.

@@ -16,7 +16,8 @@
     {
         private ToolStripControlHost host;
         private WebPopupMenuList content;
-        private Awesomium.Core.IWebView webView;
+        // The view the menu was last shown for, or null if that view does not record popup bounds.
+        private IWebViewInternal boundsView;
         private WebPopupMenuInfo menuInfo;
         
         /// <summary>
@@ -56,7 +57,7 @@
                     host = null;
                 }
             }
-            webView = null;
+            boundsView = null;
             menuInfo = null;
         }
         
@@ -85,7 +86,7 @@
             if ( control == null ) {
                 throw new ArgumentNullException( "control" );
             }
-            webView = view;
+            boundsView = view as IWebViewInternal;
             // info is dereferenced without a null check, so it must not be null.
             menuInfo = info;
             this.SuspendLayout();
@@ -95,11 +96,8 @@
             // 100, 18) open at (10, 38) relative to the control.
             base.Show( control, info.Bounds.X, info.Bounds.Y + info.Bounds.Height );
             content.Focus();
-            // Records where the popup is open on views that expose it; ResetPopupBounds clears it
-            // to AweRect.Empty when the menu goes away.
-            if ( view is IWebViewInternal ) {
-                ( (IWebViewInternal)view ).OpenPopupBounds = info.Bounds;
-            }
+            // Records where the popup is open; set back to AweRect.Empty when the menu goes away.
+            SetPopupBounds( info.Bounds );
         }
         
         /// <summary>
@@ -114,23 +112,12 @@
         /// Hides the popup menu, either selecting the current item or cancelling.
         /// </summary>
         public new void Hide(bool cancel) {
-            // Each shown menu gets exactly one answer, a Select or a Cancel. Clearing menuInfo
-            // afterwards stops OnClosed from cancelling a menu that has already been answered.
-            if ( menuInfo != null ) {
-                // With nothing selected, even a non-cancelling hide answers the page with Cancel.
-                if ( !cancel && content.SelectedItem != null ) {
-                    menuInfo.Select( ( (WebMenuItem)content.SelectedItem ).ItemIndex );
-                } else {
-                    menuInfo.Cancel();
-                }
-            }
-            menuInfo = null;
-            content.Items.Clear();
+            EndRequest( cancel );
             // Close only when visible; the list is cleared and the bounds are reset either way.
             if ( Visible ) {
                 base.Close();
             }
-            ResetPopupBounds();
+            SetPopupBounds( AweRect.Empty );
         }
 
         /// <summary>
@@ -143,20 +130,37 @@
             // If Hide already selected or cancelled, menuInfo is null by then and no second Cancel
             // is sent.
             BeginInvoke( (Action)delegate() {
-                if ( menuInfo != null ) {
-                    menuInfo.Cancel();
-                }
-                menuInfo = null;
-                content.Items.Clear();
-                ResetPopupBounds();
+                EndRequest( true );
+                SetPopupBounds( AweRect.Empty );
             } );
         }
 
-        private void ResetPopupBounds() {
-            if ( webView != null ) {
-                if ( webView is Awesomium.Core.IWebViewInternal ) {
-                    ( (IWebViewInternal)webView ).OpenPopupBounds = AweRect.Empty;
+        /// <summary>
+        /// Answers the pending menu request, if there is one, and empties the list.
+        /// </summary>
+        /// <param name="cancel">True to cancel, false to select the current item.</param>
+        private void EndRequest(bool cancel) {
+            // Each shown menu gets exactly one answer, a Select or a Cancel. Clearing menuInfo
+            // afterwards stops a later call from answering the same menu again.
+            if ( menuInfo != null ) {
+                // With nothing selected, even a non-cancelling end answers the page with Cancel.
+                if ( !cancel && content.SelectedItem != null ) {
+                    menuInfo.Select( ( (WebMenuItem)content.SelectedItem ).ItemIndex );
+                } else {
+                    menuInfo.Cancel();
                 }
+            }
+            menuInfo = null;
+            content.Items.Clear();
+        }
+
+        /// <summary>
+        /// Records the bounds of the open popup on the view, if the view keeps them.
+        /// </summary>
+        /// <param name="bounds">The bounds, or AweRect.Empty when no popup is open.</param>
+        private void SetPopupBounds(AweRect bounds) {
+            if ( boundsView != null ) {
+                boundsView.OpenPopupBounds = bounds;
             }
         }
 
